Pausing does not properly stop the timed effects on the player. After a hit, the invulnerability window, the knockback, the flashing and the scattering of carried items all run on while the game is paused, so a player who pauses right after a hit can come back with no protection left. The stamina boost countdown holds, but its outline colour jumps when play resumes, and a fallen player gets up mid-pause. While the game is paused, all of these should hold where they are, then continue with the time they had left. Play without a pause should feel the same.

The player's timed effects disagree about what a pause means. StaminaBoost checks PauseSystem.IsPaused before it takes Time.deltaTime off StaminaBoostRemaining, so its countdown holds. The hit flash, the knockback, the invulnerability that follows, the item scatter and the fall measure time with Time.timeSinceLevelLoad or WaitForSeconds and never look at the pause. That explicit check in the boost also tells me that Time.deltaTime probably keeps a normal value during a pause, since otherwise it would be pointless. So the other timers really do run on.

The invulnerability window is the one that costs the player something. HurtKnockback waits 0.25 s for the push and then 1 s before it clears invulnerable. Suppose the hit lands at time 0, the pause starts at 0.45 s and lasts 3 s. Today the flag clears at about 1.25 s, in the middle of the pause, and at 3.45 s the player resumes unprotected, perhaps next to the zombie that struck. With time counted only while playing, 0.45 s has been used at the pause, 0.8 s remains, and protection ends at about 4.25 s.

The scatter has the same fault. SonicRingsplosion drops an item, waits 0.025 s and drops the next. With three items and a pause just after the first, the other two are spawned and thrown within a few frames of a game that is meant to be standing still. They should wait and come out once play resumes.

The boost is half right. Its pause loop protects the countdown, but the colour is interpolated against Time.timeSinceLevelLoad, and the comment there already admits that a long pause finishes the current half-flash at once. If a half-flash of 0.1 s is 0.04 s old when a 3 s pause begins, the next value of l is computed from 3.04 s and clamps to 1, so the outline snaps to its end colour. It ought to pick up at about 0.4.

I want one notion of time for all of these, so I keep an effectTime value on the player and advance it by Time.deltaTime in Update whenever the game is not paused. Each effect then compares against effectTime just as it compares against level time now. The advance has to come first in Update, because the health check returns early once Health is zero or below, and a flash or scatter started by the fatal hit still needs time to move.

The obvious alternative is to copy the boost's inner pause loop into every other wait. That handles a plain countdown but not the fades, which measure from a start time; the boost itself shows that such a loop alone leaves the jump in place. Another option is to record timestamps in the player's pause callbacks and subtract the paused span. That relies on every pause being matched by exactly one unpause, which I would have to check. Reading IsPaused each frame needs no such pairing.

The interpolation loop is written out four times in InvulnerableFlashing and twice in StaminaBoost, and all six copies need the same correction. I would rather have it once, as FadeColor, taking the material property, the two colours and a duration. Its loop keeps the present shape: it sets the colour, yields, and ends on the frame after l reaches 1. The flash becomes a sequence of fades in the same order, and its 1.25 s limit is still tested only between whole red-white-red cycles.

The boost needs more than a colour each frame, because the outline shrinks and the countdown falls alongside it. So PulseOutline steps a FadeColor enumerator itself and does the size and countdown work after each step. The pause loop stays there and still guards StaminaBoostRemaining. The remaining time must stay a live, writable countdown: eating food adds StaminaBoostDuration to it directly, and turning it into a fixed end time would lose that extension. The check that ends the boost still falls between full A to B to A pulses.

The plain waits become WaitUnpaused, which yields until effectTime has advanced by the given number of seconds. I use it for the 0.025 s between drops, the 1 s of invulnerability and the 1.5 s on the ground. Without a pause it finishes on the first frame at or past the deadline, much as WaitForSeconds does, give or take a frame depending on whether this Update has already run when the wait begins.

The knockback cannot use the plain wait. During those 0.25 s the rigidbody is non-kinematic and carries the impulse from AddExplosionForce. If I only stopped the timer, the body would go on sliding for the whole pause, which is worse than today, when the push is at least cut off after 0.25 s. So the push gets its own wait, which stores the velocity, makes the body kinematic while paused, then makes it non-kinematic again and gives the velocity back. The motor and controller stay disabled throughout, because HurtKnockback only turns them on again after that wait.

There are small limits here. The push wait yields once before it looks at the pause, which gives physics a chance to apply the impulse; a pause on the very frame of the hit may still lose some of the push if no physics step has run yet. Spin is not carried over, only linear velocity. For a quarter-second shove I accept both. A pause that starts after this coroutine has run in a frame is noticed on the next one, which should be too short to see.

Callers keep what they have. Zombies start HurtKnockback through player.StartCoroutine with a damage position, and food starts StaminaBoost the same way; neither signature changes, and both still return an IEnumerator. StaminaBoostRemaining and StaminaBoostDuration keep their names and meaning. The log messages still report level time, so after a pause they include the time spent paused, which is the honest figure for how long the effect was alive.

The fall changes visibly too. FellDownState keeps the player down for 1.5 s and then sets Idle. With the new wait, a pause 0.5 s into the fall leaves the player on the ground until another second of play has passed, where today they stand up during the pause. That matches what the other effects now do. The animation itself probably keeps playing during a pause, but it settles on the lying pose, so I don't expect that to show.

A test should drive frames with PauseSystem paused partway through. After a hit, invulnerable must still be true when the pause ends, and must clear only once the rest of the 1.25 s has been played. The position must hold during a pause inside the push, with the velocity back afterwards. The held item counts must not fall while paused, and the emissive colour should read the same on every paused frame. For the boost, the outline colour just after resuming should sit close to its value just before. A run with no pause should take the same time as now, within a frame or so.

@@ -59,6 +59,12 @@
 	internal Material mat;
 	TouchSensor touch;
 
+	/// <summary>
+	/// Seconds of unpaused play seen by this player. Update advances it, and the hit, boost and
+	/// fall effects are timed against it so that they hold still while the game is paused.
+	/// </summary>
+	float effectTime = 0f;
+
 	public SmoothFollow camFollow;
 
 	public Transform rightArm;
@@ -90,10 +96,41 @@
 	GameObject DynamicObjectsParent;
 	
 	/// <summary>
+	/// Like WaitForSeconds, but only unpaused time counts. A wait interrupted by a pause continues
+	/// afterwards with whatever it had left.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float endTime = effectTime + seconds;
+		while(effectTime < endTime)
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Fades one colour property of the shared material over the given seconds of unpaused time.
+	/// While the game is paused effectTime stands still, so the colour holds its current value.
+	/// </summary>
+	IEnumerator FadeColor(string property, Color from, Color to, float duration)
+	{
+		float startTime = effectTime;
+		float l = 0f;
+		while(l < 1f)
+		{
+			// InverseLerp clamps its result to 0..1, so l reaches exactly 1 once the duration has
+			// passed and the loop ends.
+			l = Mathf.InverseLerp(startTime, startTime + duration, effectTime);
+			mat.SetColor(property, Color.Lerp(from, to, l));
+			yield return true;
+		}
+	}
+
+	/// <summary>
 	/// Sets the emissive colour to red, fades it to black over halfFlash, then repeats
 	/// red→white→red cycles of 0.2 s until 1.25 s have passed, fades red to black again and ends on
 	/// black. The 1.25 s limit is checked only between whole cycles, so the middle phase can run
-	/// slightly longer.
+	/// slightly longer. All of these times are unpaused time.
 	/// </summary>
 	IEnumerator InvulnerableFlashing()
 	{
@@ -103,47 +140,17 @@
 		float flashRate = 5f;
 		// With a rate of 5, this is (1/5) * 0.5 = 0.1 s for each half of a flash.
 		float halfFlash = (1f/flashRate) * 0.5f;
-		float l = 0f;
-		float startTime = Time.timeSinceLevelLoad;
-		while(l < 1f)
-		{
-			// InverseLerp clamps its result to 0..1, so l reaches exactly 1 after 0.1 s and the
-			// loop ends.
-			l =Mathf.InverseLerp(startTime, startTime + halfFlash, Time.timeSinceLevelLoad);
-			mat.SetColor("_EmissiveColor",Color.Lerp(Color.red, Color.black,l));
-			yield return true;
-		}
-		
-		startTime = Time.timeSinceLevelLoad;
-		while(Time.timeSinceLevelLoad - startTime < 1.25f)
-		{
-			float innerStartTime = Time.timeSinceLevelLoad;
-			l = 0f;
-			while(l < 1f)
-			{
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-				mat.SetColor("_EmissiveColor",Color.Lerp(Color.red, Color.white,l));
-				yield return true;
-			}
-
-			l = 0f;
-			innerStartTime = Time.timeSinceLevelLoad;
-			while(l < 1f)
-			{
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-				mat.SetColor("_EmissiveColor",Color.Lerp(Color.white,Color.red,l));
-				yield return true;
-			}
-		}
-		
-		l = 0f;
-		startTime = Time.timeSinceLevelLoad;
-		while(l < 1f)
-		{
-			l =Mathf.InverseLerp(startTime, startTime + halfFlash, Time.timeSinceLevelLoad);
-			mat.SetColor("_EmissiveColor",Color.Lerp(Color.red, Color.black,l));
-			yield return true;
-		}
+
+		yield return StartCoroutine(FadeColor("_EmissiveColor", Color.red, Color.black, halfFlash));
+		
+		float startTime = effectTime;
+		while(effectTime - startTime < 1.25f)
+		{
+			yield return StartCoroutine(FadeColor("_EmissiveColor", Color.red, Color.white, halfFlash));
+			yield return StartCoroutine(FadeColor("_EmissiveColor", Color.white, Color.red, halfFlash));
+		}
+		
+		yield return StartCoroutine(FadeColor("_EmissiveColor", Color.red, Color.black, halfFlash));
 		
 		mat.SetColor("_EmissiveColor",Color.black);
 		float logTimeEnd = Time.timeSinceLevelLoad;
@@ -259,7 +266,8 @@
 	/// set. It then switches to the outline shader and pulses the outline colour A→B→A in 0.1 s
 	/// halves. Meanwhile the outline shrinks from outlineSize to 0 as StaminaBoostRemaining counts
 	/// down from StaminaBoostDuration. When it ends, it restores the saved shader, clears the flag
-	/// and forces a speed recompute.
+	/// and forces a speed recompute. The pulse, the outline size and the countdown all hold while
+	/// the game is paused.
 	/// </summary>
 	public IEnumerator StaminaBoost()
 	{
@@ -275,62 +283,17 @@
 		
 		float flashRate = 5f;
 		float halfFlash = (1f/flashRate) * 0.5f;
-		float l = 0f;
 
 		StaminaBoostRemaining = StaminaBoostDuration;
 
 		msAudio.PlaySceneSound(this.StaminaBoostSound, transform.position, 0.65f);
 		
+		// The remaining time is checked only here, so a started A→B→A pulse always finishes even
+		// after the count drops below zero.
 		while(this.StaminaBoostRemaining > 0f)
 		{
-			float innerStartTime = Time.timeSinceLevelLoad;
-			l = 0f;
-			while(l < 1f)
-			{
-				// The countdown stops while paused. Colour timing uses timeSinceLevelLoad, so
-				// after a long pause the current half-flash finishes at once.
-				while(PauseSystem.IsPaused)
-				{
-					yield return false;
-				}
-
-				// With a duration of 10: remaining 10 gives 0, 5 gives 0.5 and 0 gives 1. The size
-				// is then outlineSize * (1 - effectLerp), for example 0.01 at the start and 0.005
-				// halfway.
-				float effectLerp = Mathf.InverseLerp(StaminaBoostDuration, 0f, StaminaBoostRemaining);
-				
-				float newSize = Mathf.Lerp(this.outlineSize, 0f, effectLerp);
-				mat.SetFloat("_OutlineSize", newSize);
-				
-				// Only the outer loop checks the remaining time, so the current half-flash always
-				// finishes even after the count drops below zero.
-				StaminaBoostRemaining -= Time.deltaTime;
-				
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-				mat.SetColor("_OutlineColor",Color.Lerp(StaminaBoostColorA, StaminaBoostColorB,l));
-				yield return true;
-			}
-
-			l = 0f;
-			innerStartTime = Time.timeSinceLevelLoad;
-			while(l < 1f)
-			{
-				while(PauseSystem.IsPaused)
-				{
-					yield return false;
-				}
-
-				float effectLerp = Mathf.InverseLerp(StaminaBoostDuration, 0f, StaminaBoostRemaining);
-				
-				float newSize = Mathf.Lerp(this.outlineSize, 0f, effectLerp);
-				mat.SetFloat("_OutlineSize", newSize);
-				
-				StaminaBoostRemaining -= Time.deltaTime;
-				
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
-				mat.SetColor("_OutlineColor",Color.Lerp(StaminaBoostColorB,StaminaBoostColorA,l));
-				yield return true;
-			}
+			yield return StartCoroutine(PulseOutline(StaminaBoostColorA, StaminaBoostColorB, halfFlash));
+			yield return StartCoroutine(PulseOutline(StaminaBoostColorB, StaminaBoostColorA, halfFlash));
 		}
 		
 		mat.shader = defaultShader;
@@ -344,13 +307,42 @@
 		float logTimeEnd = Time.timeSinceLevelLoad;
 		Debug.Log("Completed StaminaEffect - it took " + (logTimeEnd - logTimeStart));
 	}
+
+	/// <summary>
+	/// One half of the boost pulse. It steps the colour fade itself instead of starting it as a
+	/// coroutine, so that the outline size and the countdown move on the same frames as the colour.
+	/// </summary>
+	IEnumerator PulseOutline(Color from, Color to, float duration)
+	{
+		IEnumerator fade = FadeColor("_OutlineColor", from, to, duration);
+		while(fade.MoveNext())
+		{
+			// The countdown uses deltaTime directly, so it has to be held here while paused. The
+			// fade needs no such check because effectTime does not advance.
+			while(PauseSystem.IsPaused)
+			{
+				yield return false;
+			}
+
+			// With a duration of 10: remaining 10 gives 0, 5 gives 0.5 and 0 gives 1. The size
+			// is then outlineSize * (1 - effectLerp), for example 0.01 at the start and 0.005
+			// halfway.
+			float effectLerp = Mathf.InverseLerp(StaminaBoostDuration, 0f, StaminaBoostRemaining);
+			
+			float newSize = Mathf.Lerp(this.outlineSize, 0f, effectLerp);
+			mat.SetFloat("_OutlineSize", newSize);
+			
+			StaminaBoostRemaining -= Time.deltaTime;
+			yield return true;
+		}
+	}
 	
 	
 	/// <summary>
 	/// Scatters everything carried. It builds a list with one entry per held unit, then repeatedly
 	/// picks a random entry, spawns the matching pickup near the player, lowers that PlayerInfo
 	/// count and removes the entry. For example, 2 fuel and 1 food give 3 pickups in random order,
-	/// 0.025 s apart.
+	/// 0.025 s apart. The gap counts unpaused time only, so a pause holds back the remaining drops.
 	/// </summary>
 	public IEnumerator SonicRingsplosion()
 	{
@@ -417,7 +409,7 @@
 			g.rigidbody.velocity = new Vector3(dir.x * 3.5f,dir.y * 5.5f,dir.z * 3.5f);
 			
 			sequence.RemoveAt(index);
-			yield return new WaitForSeconds(0.025f);
+			yield return StartCoroutine(WaitUnpaused(0.025f));
 		}
 	}
 	
@@ -461,7 +453,8 @@
 	/// On a hit it plays the sound, scatters all carried items, starts the flash, sets the hit
 	/// invulnerability flag and lowers Health; Update then handles the new value. For 0.25 s the
 	/// rigidbody is made non-kinematic and the motor and controller are disabled, so the explosion
-	/// impulse pushes the player. Invulnerability ends 1 s after control returns.
+	/// impulse pushes the player. Invulnerability ends 1 s after control returns. Both times count
+	/// unpaused time only, so pausing uses up neither the push nor the protection.
 	/// </summary>
 	public IEnumerator HurtKnockback(Vector3 damageSource)
 	{
@@ -477,7 +470,7 @@
 		
 		rigidbody.AddExplosionForce(4f,damageSource, 2f, 0f, ForceMode.Impulse);
 		
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitForKnockback(0.25f));
 		// Destination is moved to where the knockback left the player before the motor is turned
 		// back on.
 		Destination = transform.position;
@@ -485,8 +478,37 @@
 		rigidbody.isKinematic = true;
 		cc.enabled = true;
 		motor.enabled = true;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnpaused(1f));
 		invulnerable = false;
+	}
+
+	/// <summary>
+	/// Waits out the knockback in unpaused time. Stopping the timer alone would let the body slide
+	/// for the whole pause, so it is made kinematic while paused and gets its velocity back
+	/// afterwards.
+	/// </summary>
+	IEnumerator WaitForKnockback(float seconds)
+	{
+		float endTime = effectTime + seconds;
+		while(effectTime < endTime)
+		{
+			// Yielding before the pause check gives physics a chance to apply the impulse before
+			// the velocity is read.
+			yield return 0;
+
+			if(PauseSystem.IsPaused)
+			{
+				Vector3 heldVelocity = rigidbody.velocity;
+				rigidbody.isKinematic = true;
+				while(PauseSystem.IsPaused)
+				{
+					yield return 0;
+				}
+				// Velocity can only be set once the body is non-kinematic again.
+				rigidbody.isKinematic = false;
+				rigidbody.velocity = heldVelocity;
+			}
+		}
 	}
 
 	/// <summary>
@@ -953,14 +975,15 @@
 	}
 
 	/// <summary>
-	/// Starts the death animation 0.2 s in, holds for 1.5 s and then returns to Idle.
+	/// Starts the death animation 0.2 s in, holds for 1.5 s of unpaused time and then returns to
+	/// Idle. A player who is down when the game pauses stays down until it resumes.
 	/// </summary>
 	IEnumerator FellDownState()
 	{
 		anim["death"].time = 0.2f;
 		anim.CrossFade("death",0.2f);
 		motor.Stop();
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnpaused(1.5f));
 		state = State.Idle;
 		NextState();
 	}
@@ -968,9 +991,15 @@
 	/// <summary>
 	/// At zero or below, the return skips updating lastHealth, so this branch repeats every frame
 	/// and keeps state at Death. Above maxHealth, the value is clamped, for example 5 becomes 4.
+	/// effectTime is advanced before any of this, so effects still finish after a fatal hit.
 	/// </summary>
 	void Update()
 	{
+		if(!PauseSystem.IsPaused)
+		{
+			effectTime += Time.deltaTime;
+		}
+
 		if(lastHealth != Health)
 		{
 			if(Health <= 0)
